NOTAMs that list separate sites ("... within 1NM radius of following sites: ...") are drawn as bare position markers with only the original outline, even when the text states the radius that applies at every site. The single-coordinate case already reads a nearby RADIUS/WITHIN distance and draws a precise circle, but lists of sites get no such treatment. When the text gives one clear radius close to the listed sites, each distinct site should become a circle of that radius and replace the original. Ambiguous or missing radii should keep today's marker output.

For coordinate-based codes, CreatePolygonOrPolyline sorts the scraped coordinates into shapes. When IsLikelyMultipleSites finds "following sites", it returns PositionGeometry markers for the coordinates with GraphicalNotamOriginalAction.ShowOutlineOnly. This happens in the three-or-more branch and in the two-coordinate branch alike. That output is correct when the NOTAM does not say how large each site is. Many such NOTAMs do say it, though, and the NOTAM's own circle (Radius around Position) is then a rough envelope around all the sites rather than the real affected areas.

The code already knows how to read a per-point radius. CreatePreciseCircleRepresentation runs a pattern built from ScrapingUtilities.distanceMatch, optionally preceded by RADIUS or WITHIN and followed by RADIUS, CENTERED or AROUND, over the cleaned ItemE. It keeps only keyword-bearing distances that lie within 30 characters of the coordinate. It accepts a single candidate below notam.Radius + 1 and otherwise falls back to notam.Radius. The whole gap is that this logic is welded to one coordinate and to building one circle, so the multi-site paths cannot use it.

I want to split that method in two. A new private helper, FindKeywordDistances, takes the cleaned text and an array of coordinate matches and returns the list of candidate distances. CreatePreciseCircleRepresentation becomes a thin caller. It passes its single coordinate as a one-element array and keeps its exact decision rule: exactly one candidate below Radius + 1, otherwise notam.Radius, with HideOriginal in both cases. That rule and its comment move up unchanged. The tail of the old method turns into a plain return of the list.

Inside the helper the only real change is the proximity test. It now checks the same two conditions against each coordinate in turn and accepts the match if any coordinate qualifies. It stops at the first hit. The add still happens once per regex match, so a radius phrase that sits near two sites is not counted twice, and counting it twice would wrongly look like "two candidates". For one coordinate the loop runs once with the same expressions as today, so the 145-counts, 146-does-not boundary from the existing comment still holds. I am rewording that comment to speak of "at least one coordinate" and adding the once-only point. The comment about indices being comparable also becomes plural, since the helper now receives the cleaned text directly. The single-circle caller passes CleanItemE(notam.ItemE), exactly the string the old code matched against.

I considered reusing CreatePreciseCircleRepresentation once per site. It would fall back to notam.Radius for every site when no radius is found, and that is worse than markers, because it invents a size the NOTAM never gave. It would also judge each site alone. A single "WITHIN 1NM RADIUS OF FOLLOWING SITES:" phrase sits near the first coordinate only, so later sites would miss it and silently get the large NOTAM radius. Collecting the candidates once across all sites avoids both problems.

The new CreateMultipleSitesRepresentation goes right after IsLikelyMultipleSites. It asks FindKeywordDistances for candidates across all the coordinate matches. If there is exactly one candidate and it is below notam.Radius + 1, it builds a CircleGeometry of that distance at each distinct site and returns them with HideOriginal, matching what the single precise circle does. Otherwise it returns exactly what the two call sites return today: markers from ScrapingUtilities.ConvertCoordinateMatches with ShowOutlineOnly. Both call sites then reduce to one call. Because the method never returns null, the RT and RD callers of CreatePolygonOrPolyline behave as before. They only add a loose reference when the answer is null and no coordinate matched.

I am reusing the Radius + 1 ceiling on purpose. A scraped distance larger than the NOTAM's own radius is probably not a per-site radius, and a distance taken from elsewhere in the text should not blow the sites up into huge circles. The rule that exactly one candidate is needed has the same purpose. Text like "SITE A 1NM RADIUS, SITE B 2NM RADIUS" yields two candidates, and guessing which belongs to which would be fragile, so it falls back to markers. Per-site radii could be a later refinement. The fallback keeps today's output for them.

A repeated coordinate in the list would otherwise stack identical circles. I skip a site whose Position equals an earlier one, using the same == comparison the file already applies to positions in IsLikelyRoute and the two-point branch. The first site is always added, so the geometry array handed to NotamAlternateGeometryRepresentation is never empty and its constructor check is never triggered.

Take a worked example: code WE, notam.Radius 5, ItemE "PARACHUTING WITHIN 1NM RADIUS OF FOLLOWING SITES: 5130N00010W 5140N00020W 5150N00030W". Suppose distanceMatch recognises "1NM", which it probably does since the single-circle path depends on such forms. CreatePolygonOrPolyline finds three coordinates, IsDefinitelyRoute is false, and IsLikelyMultipleSites is true. Today the result is three position markers with ShowOutlineOnly. Under the new lines the match "WITHIN 1NM RADIUS" is stripped to "1NM". It ends 21 characters (" OF FOLLOWING SITES: ") before the first coordinate, well inside 30, so it counts once. ScrapeDistance gives 1, which is below 6. The result is three circles of radius 1, one per site, with HideOriginal.

Now the same text with notam.Radius 0.5. The single candidate 1 is not below 1.5? It is, since 1 < 1.5, so circles still result. With a scraped 3 instead, 3 is not below 1.5, so the new lines return the same three markers with ShowOutlineOnly as today. With no RADIUS, WITHIN, CENTERED or AROUND phrase at all, the helper returns an empty list and the output is unchanged.

The two-coordinate branch gets the same treatment. It only reaches the multi-site check before the distinct-points polyline test, and that order stays. A text with two sites and one radius phrase therefore now yields two circles instead of two markers. The WC, WG and WY branch does not call IsLikelyMultipleSites and is outside this task. I am leaving it alone so its ShowOriginal positions and route handling stay as they are.

Nothing public changes. The new members are private statics. The representation classes, their constructors and Description texts are untouched, so the NotamManager and Notam code that reads AlternateGeometries or serialises hints sees the same types. The new code uses List, CircleGeometry, PositionGeometry and ScrapingUtilities, all already used here, so no new import is needed.

Tests should pin down several cases. The single-circle behaviour must be unchanged: a radius at the 145 boundary is accepted and one at 146 is rejected, and two candidates fall back to notam.Radius. A "following sites" NOTAM with one nearby radius must yield one circle per distinct site with HideOriginal. A duplicated site must yield one circle. Two different radii, a radius not below Radius + 1, or no keyword distance must each still yield the position markers with ShowOutlineOnly. Finally, a radius phrase lying within 30 characters of two adjacent sites must still count as a single candidate.

@@ -174,7 +174,7 @@
 				}
 				if (IsLikelyMultipleSites(notam, cleanItemE))
 				{
-					return new NotamAlternateGeometryRepresentation(notam, PositionGeometry.CreateForPositions(ScrapingUtilities.ConvertCoordinateMatches(coordinateMatches)), GraphicalNotamOriginalAction.ShowOutlineOnly);
+					return CreateMultipleSitesRepresentation(notam, cleanItemE, coordinateMatches);
 				}
 				if (IsLikelyRoute(coordinateMatches, cleanItemE))
 				{
@@ -191,7 +191,7 @@
 			{
 				if (IsLikelyMultipleSites(notam, cleanItemE))
 				{
-					return new NotamAlternateGeometryRepresentation(notam, PositionGeometry.CreateForPositions(ScrapingUtilities.ConvertCoordinateMatches(coordinateMatches)), GraphicalNotamOriginalAction.ShowOutlineOnly);
+					return CreateMultipleSitesRepresentation(notam, cleanItemE, coordinateMatches);
 				}
 				else if (coordinateMatches[0].Position != coordinateMatches[1].Position)
 				{
@@ -213,12 +213,66 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Represents a list of separate sites. When the text gives exactly one keyword-bearing
+		/// distance near the sites and it is below Radius + 1, each distinct site becomes a circle
+		/// of that radius and the original is hidden. Otherwise the sites are shown as positions
+		/// with the original outline.
+		/// </summary>
+		private static NotamAlternateGeometryRepresentation CreateMultipleSitesRepresentation(Notam notam, String cleanItemE, CoordinateScrapingMatch[] coordinateMatches)
+		{
+			List<double> postulatedDistances = FindKeywordDistances(cleanItemE, coordinateMatches);
+			if (postulatedDistances.Count == 1 && postulatedDistances[0] < notam.Radius + 1)
+			{
+				List<Geometry> circles = new List<Geometry>();
+				for (int i = 0; i < coordinateMatches.Length; i++)
+				{
+					// A site listed twice gets only one circle.
+					bool isRepeated = false;
+					for (int j = 0; j < i; j++)
+					{
+						if (coordinateMatches[j].Position == coordinateMatches[i].Position)
+						{
+							isRepeated = true;
+							break;
+						}
+					}
+					if (!isRepeated)
+					{
+						circles.Add(new CircleGeometry(coordinateMatches[i].Position, postulatedDistances[0]));
+					}
+				}
+				return new NotamAlternateGeometryRepresentation(notam, circles.ToArray(), GraphicalNotamOriginalAction.HideOriginal);
+			}
+			return new NotamAlternateGeometryRepresentation(notam, PositionGeometry.CreateForPositions(ScrapingUtilities.ConvertCoordinateMatches(coordinateMatches)), GraphicalNotamOriginalAction.ShowOutlineOnly);
+		}
+
 		private static NotamAlternateGeometryRepresentation CreatePreciseCircleRepresentation(CoordinateScrapingMatch coordinateMatch, Notam notam)
 		{
+			List<double> postulatedDistances = FindKeywordDistances(CleanItemE(notam.ItemE), new CoordinateScrapingMatch[] { coordinateMatch });
+			// Only a single keyword-bearing distance below Radius + 1 overrides the radius. With
+			// Radius 5, a scraped 5.5 is used, while 6, or two candidates of any size, fall back
+			// to Radius.
+			if (postulatedDistances.Count == 1 && postulatedDistances[0] < notam.Radius + 1)
+			{
+				return new NotamAlternateGeometryRepresentation(notam, new Geometry[] { new CircleGeometry(coordinateMatch.Position, postulatedDistances[0]) }, GraphicalNotamOriginalAction.HideOriginal);
+			}
+			else
+			{
+				return new NotamAlternateGeometryRepresentation(notam, new Geometry[] { new CircleGeometry(coordinateMatch.Position, notam.Radius) }, GraphicalNotamOriginalAction.HideOriginal);
+			}
+		}
+
+		/// <summary>
+		/// Collects the distances that carry a RADIUS, WITHIN, CENTERED or AROUND keyword and lie
+		/// close to at least one of the given coordinates. Each distance in the text counts once.
+		/// </summary>
+		private static List<double> FindKeywordDistances(String cleanItemE, CoordinateScrapingMatch[] coordinateMatches)
+		{
 			string distancePattern = @"\b((RADIUS|WITHIN)?\s+)?" + ScrapingUtilities.distanceMatch + @"(\s+(RADIUS|CENTERED|AROUND)?)?\b";
-			// The pattern runs on the same cleaned text the coordinate was found in, so match
-			// indices and coordinateMatch.Index are comparable.
-			MatchCollection matches = Regex.Matches(CleanItemE(notam.ItemE), distancePattern, RegexOptions.IgnoreCase);
+			// The pattern runs on the same cleaned text the coordinates were found in, so match
+			// indices and the coordinate indices are comparable.
+			MatchCollection matches = Regex.Matches(cleanItemE, distancePattern, RegexOptions.IgnoreCase);
 			List<double> postulatedDistances = new List<double>();
 			foreach (Match match in matches)
 			{
@@ -236,13 +290,23 @@
 				}
 				if (requiresLongDescription)
 				{
-					// A distance counts only if it ends at most 30 characters before the
-					// coordinate starts, or starts at most 30 characters after it ends. For
-					// example, with the coordinate at index 100 and length 15, a match starting at
-					// 145 counts and one at 146 does not.
-					bool isRadiusBeforeCoordinate = match.Index < coordinateMatch.Index && !(match.Index + match.Length < coordinateMatch.Index - 30);
-					bool isRadiusAfterCoordinate = match.Index > coordinateMatch.Index && !(match.Index > (coordinateMatch.Index + coordinateMatch.Length) + 30);
-					if (isRadiusBeforeCoordinate || isRadiusAfterCoordinate)
+					// A distance counts only if, for at least one coordinate, it ends at most 30
+					// characters before the coordinate starts, or starts at most 30 characters
+					// after it ends. For example, with a coordinate at index 100 and length 15, a
+					// match starting at 145 counts and one at 146 does not. A distance near several
+					// coordinates is still added once.
+					bool isNearCoordinate = false;
+					foreach (CoordinateScrapingMatch coordinateMatch in coordinateMatches)
+					{
+						bool isRadiusBeforeCoordinate = match.Index < coordinateMatch.Index && !(match.Index + match.Length < coordinateMatch.Index - 30);
+						bool isRadiusAfterCoordinate = match.Index > coordinateMatch.Index && !(match.Index > (coordinateMatch.Index + coordinateMatch.Length) + 30);
+						if (isRadiusBeforeCoordinate || isRadiusAfterCoordinate)
+						{
+							isNearCoordinate = true;
+							break;
+						}
+					}
+					if (isNearCoordinate)
 					{
 						double postulatedDistance = ScrapingUtilities.ScrapeDistance(value);
 						if (!Double.IsNaN(postulatedDistance))
@@ -252,17 +316,7 @@
 					}
 				}
 			}
-			// Only a single keyword-bearing distance below Radius + 1 overrides the radius. With
-			// Radius 5, a scraped 5.5 is used, while 6, or two candidates of any size, fall back
-			// to Radius.
-			if (postulatedDistances.Count == 1 && postulatedDistances[0] < notam.Radius + 1)
-			{
-				return new NotamAlternateGeometryRepresentation(notam, new Geometry[] { new CircleGeometry(coordinateMatch.Position, postulatedDistances[0]) }, GraphicalNotamOriginalAction.HideOriginal);
-			}
-			else
-			{
-				return new NotamAlternateGeometryRepresentation(notam, new Geometry[] { new CircleGeometry(coordinateMatch.Position, notam.Radius) }, GraphicalNotamOriginalAction.HideOriginal);
-			}
+			return postulatedDistances;
 		}
 
 		private static String GetWordAfter(String s, ref int start)
